The link tables this migration creates (job to education, nationality and position) get primary keys and foreign keys but no indexes at all. Nothing stops the same job from being linked to the same lookup row twice. Deleting a lookup row, or reading the links of a job, has no index to use. The new RecruitJobCode column on RecruitJobOnlineColumn is always filtered by job, yet it is unindexed too. The schema should reject duplicate job–lookup links and should index these join columns. Down must still roll back cleanly.

Up creates three link tables from the JobLinks pairs. Each has an identity key, a RecruitJobCode column and a lookup code column such as EducationCode. There are two cascading foreign keys, one to RecruitJob and one to the lookup. The tables get no indexes beyond their primary keys. Up also adds RecruitJobCode to RecruitJobOnlineColumn as a non-nullable int defaulting to 0, with no index and no foreign key.

This leaves two gaps. First, the pair (RecruitJobCode, lookup code) is not unique. Inserting RecruitJobEducation rows (RecruitJobCode 5, EducationCode 2) twice succeeds today, and the job then lists the same education twice. These tables are a plain many-to-many between a job and a lookup, so a duplicate pair is never meaningful. The database is the right place to refuse it.

Second, every query on these tables filters by one of the two codes. The cascades do too: deleting an Education row has to find every RecruitJobEducation row with that EducationCode. Without an index, that means a scan of the link table. The same holds for RecruitJobOnlineColumn, whose rows are read per job.

For the link tables I want two indexes each. The first is a unique index on (RecruitJobCode, lookup + "Code"). It enforces the uniqueness, and because RecruitJobCode leads, it also serves lookups by job and the job-side cascade. The second is a plain index on lookup + "Code" alone, for the lookup-side cascade and reverse queries. A separate single-column index on RecruitJobCode would be redundant next to the composite, so I leave it out. For ("RecruitJobEducation", "Education") this gives IX_RecruitJobEducation_RecruitJobCode_EducationCode (unique) and IX_RecruitJobEducation_EducationCode. The names follow the IX_Table_Columns shape.

The table-creation loop is a single-statement foreach without braces. Folding the index calls into it would mean adding braces and re-indenting the whole CreateTable lambda. Instead I add a second loop over JobLinks right after the first. The second loop runs once all three link tables exist, which is all the index calls need. The existing comment before the IsEnabled column says it must run "after the loop". With two loops that wording becomes ambiguous, so I reword it to say it runs after the link tables are created.

For RecruitJobOnlineColumn I add a plain, non-unique index on RecruitJobCode. A foreign key to RecruitJob would be the stronger choice, but the existing comment explains that old rows get RecruitJobCode 0. A 0 matches no job, so adding the constraint would fail on any database that already has online columns. A unique index on (RecruitJobCode, ColumnName) is also unsafe. All existing rows share 0 and a null ColumnName, and SQL Server treats those nulls as equal in a unique index. So the plain index is what this migration can add safely, and I state the reason in a comment.

Down needs one change. Dropping the link tables removes their indexes with them, so nothing extra is needed there. But the RecruitJobOnlineColumn.RecruitJobCode column cannot be dropped while an index still covers it. That index has to be dropped by name before the DropColumn call. Up and Down both need the same index name, so I keep it in one private const next to the other shared declarations, the same way NamedTables and JobLinks keep Up and Down in step. The link-table index names are only built in Up, so they can stay inline.

The doc comments need updating to match. The JobLinks summary describes what each pair produces, so it should also mention the two indexes. The Down summary explains drop order, so it should note that the link-table indexes go with their tables and that only the online-column index is dropped explicitly.

Edge cases: the link tables are new and empty when the unique index is created, so it cannot fail on existing data. RecruitJobPosition gets its IsEnabled column after the indexes. The column is not part of either index, so the order does not matter. For the online-column index, existing rows all sit under key 0. That is fine for a non-unique index.

The change affects callers only in one way. Code that today inserts a duplicate job–lookup pair gets a unique-constraint violation instead of a second row. Nothing else in Up's or Down's schema shape changes. No existing column, default or nullability is altered.

A test should run Up against an empty database and check the following:
- all seven indexes exist with the names above;
- inserting (RecruitJobCode 5, EducationCode 2) twice into RecruitJobEducation fails on the second insert;
- RecruitJobCode 5 with EducationCode 3 still succeeds.

It should also run Down right after Up and confirm that RecruitJobOnlineColumn no longer has RecruitJobCode or the index. A third case should run Up over a RecruitJobOnlineColumn table that already holds rows, to confirm that the index builds over the defaulted zeros.

@@ -16,9 +16,16 @@
     /// <summary>
     /// Each pair creates link table Table, whose column Lookup + "Code" references that lookup's
     /// key. For example, ("RecruitJobEducation", "Education") gives EducationCode pointing to
-    /// Education.EducationCode.
+    /// Education.EducationCode. Every link table also gets a unique index on
+    /// (RecruitJobCode, Lookup + "Code"), so one job cannot hold the same lookup row twice, and a
+    /// plain index on Lookup + "Code" for the cascade from the lookup side.
     /// </summary>
     private static readonly (string Table, string Lookup)[] JobLinks = { ("RecruitJobEducation", "Education"), ("RecruitJobNationality", "Nationality"), ("RecruitJobPosition", "Position") };
+    /// <summary>
+    /// Index on RecruitJobOnlineColumn.RecruitJobCode. Up creates it and Down drops it before the
+    /// column, since the column cannot be dropped while the index still covers it.
+    /// </summary>
+    private const string OnlineColumnJobIndex = "IX_RecruitJobOnlineColumn_RecruitJobCode";
 
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -34,6 +41,9 @@
         // non-nullable.
         migrationBuilder.AddColumn<int>("RecruitJobCode", "RecruitJobOnlineColumn", nullable: false, defaultValue: 0);
         migrationBuilder.AddColumn<string>("ColumnName", "RecruitJobOnlineColumn", nullable: true);
+        // Online columns are read per job, so RecruitJobCode is indexed. No foreign key is added,
+        // because existing rows hold RecruitJobCode 0, which matches no job.
+        migrationBuilder.CreateIndex(OnlineColumnJobIndex, "RecruitJobOnlineColumn", "RecruitJobCode");
         migrationBuilder.AddColumn<string>("JobDescription", "RecruitJob", nullable: true);
         migrationBuilder.AddColumn<bool>("IsOnline", "RecruitJob", nullable: false, defaultValue: false);
         migrationBuilder.AddColumn<int>("Audit_CreatedBy", "RecruitJob", nullable: true);
@@ -68,14 +78,23 @@
                     // removes the link row.
                     t.ForeignKey("FK_" + table + "_" + lookup, x => x.LookupCode, lookup, lookup + "Code", onDelete: ReferentialAction.Cascade);
                 });
-        // This must run after the loop, because RecruitJobPosition only exists once the link
-        // tables are created.
+        // The unique index stops one job from holding the same lookup row twice, and its leading
+        // RecruitJobCode column also serves the job-side foreign key. The lookup-side foreign key
+        // gets its own index.
+        foreach (var (table, lookup) in JobLinks)
+        {
+            migrationBuilder.CreateIndex("IX_" + table + "_RecruitJobCode_" + lookup + "Code", table, new[] { "RecruitJobCode", lookup + "Code" }, unique: true);
+            migrationBuilder.CreateIndex("IX_" + table + "_" + lookup + "Code", table, lookup + "Code");
+        }
+        // This must run after the link tables are created, because RecruitJobPosition only
+        // exists from then on.
         migrationBuilder.AddColumn<bool>("IsEnabled", "RecruitJobPosition", nullable: false, defaultValue: false);
     }
 
     /// <summary>
     /// Link tables are dropped first, because their foreign keys reference Education and
-    /// Nationality, which are dropped next.
+    /// Nationality, which are dropped next. The link tables' indexes go with the tables, so only
+    /// the index on RecruitJobOnlineColumn is dropped by name.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
@@ -85,6 +104,7 @@
         migrationBuilder.DropTable("Education");
         foreach (var column in new[] { "JobDescription", "IsOnline", "Audit_CreatedBy", "Audit_CreationDate", "Audit_ModifiedBy", "Audit_ModificationDate" })
             migrationBuilder.DropColumn(column, "RecruitJob");
+        migrationBuilder.DropIndex(OnlineColumnJobIndex, "RecruitJobOnlineColumn");
         migrationBuilder.DropColumn("RecruitJobCode", "RecruitJobOnlineColumn");
         migrationBuilder.DropColumn("ColumnName", "RecruitJobOnlineColumn");
         migrationBuilder.DropColumn("IsSubmitted", "Rec_ApplyForJob");
